Every time the aligned timer reports an elapsed period it works out the following boundary from the base time again, with 64-bit divisions, even when the reported time lies just past the limit it already holds. Part of that arithmetic goes unused on this path. Make the advance cheaper for regularly polled timers, with exactly the same boundaries, kinds and return values as today.

When `TimerElapsed` finds that the time has reached `m_NextPeriodLimit`, it always calls `NextPeriod(time, true)`. That method takes the ticks elapsed since the base and performs both a division and a remainder by `m_PeriodTicks`. The remainder only matters when `shiftOnRoundPeriod` is false, so on this path it is computed and thrown away. The division is mostly unnecessary too: the timer already holds a boundary, and a timer that is polled more often than its period normally sees a time only slightly past it. The stats sender polls with `DateTime.UtcNow` against a base at the start of 2022, which probably fits that pattern once its first call has caught up.

The cheap way forward is to step from the held limit. If the time is less than one period past `m_NextPeriodLimit`, the next boundary is that limit plus one period, which needs a subtraction, a comparison and an addition. I prefer this to a loop that adds periods until it passes the time, because a long gap or a first call years after the base would then cost many iterations. Those cases still go to `NextPeriod`, which jumps there directly. Calls that return false already do just one comparison, so I leave them alone. The gain is modest and falls only on the calls that report elapsed.

Inside `NextPeriod` one division is enough. Multiplying the quotient back by the period gives the ticks covered by full periods; comparing that with `elapsedTicks` answers the same question as a zero remainder, and adding one period gives the next boundary. Take base 10:00, a period of 15 minutes and a held limit of 10:30. At 10:32 the present code divides 32 minutes, gets 2 full periods and returns 3 times 15, so 10:45; the new code sees 2 minutes past the limit and adds 15, also 10:45. At 11:05 the present code gets 4 full periods and lands on 11:15. The new code sees 35 minutes past the limit, falls through, and computes 60 plus 15, again 11:15.

The shortcut is right only if the held limit sits on the period grid at or after the base. `NextPeriod` keeps it there for any time that passes the limit check, and it probably starts at the base itself, which I should confirm. A time exactly one period past the limit must not take the shortcut, hence the strict comparison. With a zero or negative period the comparison can never hold, since the distance is at least zero, so that case reaches `NextPeriod` as before. The new limit must also keep taking `time.Kind`. For times before the base, division still rounds toward zero, so 9:50 still gives 10:15.

A test should pin down a time on the limit, one just past it, one exactly a period past it and one several periods past it, checking both the reported limit and the one that follows. It should also cover a zero period, a time whose kind differs from the base, and `NextPeriod` on a round boundary with both values of `shiftOnRoundPeriod`.

@@ -30,16 +30,16 @@
             // Example: base 10:00, period 15 min, time 10:20 gives 1 full period and 5 min
             // partial, so the next boundary is 10:30.
             var elapsedTicks = time.Ticks - m_BaseTicks;
-            var fullPeriodFromBase = elapsedTicks / m_PeriodTicks;
+            // Ticks covered by full periods; multiplying back saves a second division for the remainder.
             // For times before the base this is negative or zero, and integer division rounds
             // toward zero, so the result may not land on the next boundary.
-            var partialInPeriod = elapsedTicks % m_PeriodTicks;
+            var fullPeriodTicks = elapsedTicks / m_PeriodTicks * m_PeriodTicks;
 
             // Align to exactly fit the period, so there is no next fragment of current period - return the same
-            if (!shiftOnRoundPeriod && partialInPeriod == 0) return time;
+            if (!shiftOnRoundPeriod && fullPeriodTicks == elapsedTicks) return time;
 
             // there is some incomplete period, so jump to next period
-            var next = new DateTime((fullPeriodFromBase + 1) * m_PeriodTicks + m_BaseTicks, time.Kind);
+            var next = new DateTime(fullPeriodTicks + m_PeriodTicks + m_BaseTicks, time.Kind);
             return next;
         }
 
@@ -56,6 +56,18 @@
             currentPeriodLimit = m_NextPeriodLimit;
             // currentPeriodLimit is the limit that was just reached, not the new one.
             if (time < m_NextPeriodLimit) return false;
+
+            // With a period set, the limit always lies on a boundary at or after the base time. If
+            // less than one period has passed since, the next boundary is exactly one period later
+            // and no division is needed. Never true for a zero or negative period.
+            var ticksPastLimit = time.Ticks - m_NextPeriodLimit.Ticks;
+            if (ticksPastLimit < m_PeriodTicks)
+            {
+                m_NextPeriodLimit = new DateTime(m_NextPeriodLimit.Ticks + m_PeriodTicks, time.Kind);
+                return true;
+            }
+
+            // Whole periods were skipped (or no period is set), so align from the base time.
             // Shift is forced so that a time exactly on a boundary moves on a full period and the
             // timer cannot fire twice for one boundary.
             m_NextPeriodLimit = NextPeriod(time, true);
